The garage page tells the player that their coins can buy something, but not what. The paint, tyre and buy-car badges each light up for a whole list, so the player still has to open it and compare prices to find the affordable entry.

Let a scene optionally give each paint, each tyre and each car its own marker, in list order, lit only while that entry can be bought. Paint and tyre markers follow the selected car and stay dark while it is locked. Scenes that set up no markers must behave exactly as today.

The garage check reduces every list to a single yes or no. For each paint, wheel or car it asks whether the entry is still locked and whether the coins cover its money value, and one hit is enough to set isAvailable. The badge object is then switched by that one bool. The index of the entry that matched is known inside the loop and thrown away, which is exactly the information the player is missing.

Take 300 coins and an unlocked selected car with four paints: one already owned at 100, and three locked at 250, 400 and 300. Under the present lines the second paint makes isAvailable true, so paintUnlockAvailable goes on and that is all the page can say. With one marker per paint, the same input should give off, on, off, on, while the badge is still on. The fourth is on because the comparison is coinCount >= money, so an exact match counts as affordable.

I want the badges to stay as they are and the markers to sit beside them. The existing tests build a GarageUnlockCheck by hand, assign targetGarage and the four badge objects, and know nothing of markers. So the three new lists start out as empty lists in the field initialisers. A component created from code then has something to loop over, and the loop runs zero times. Scenes without markers get the same four SetActive calls with the same values.

One alternative is to make the check functions return an index instead of a bool. That would tell me only about one entry, while several can be affordable at once, and CheckBuyCar is public, so changing its result could break a caller elsewhere. Another is to switch markers inside the existing loops. That would mix display work into functions that today only answer a question, and those loops run over the items, whereas the markers need a loop over themselves for a reason I come to next.

The number of markers and the number of entries need not agree. The paint and tyre markers belong to the page, but the lists come from whichever car is selected, and cars may well offer different numbers of paints. If I looped over the items, going from a car with five paints to one with three would leave the last two markers in their old state. Looping over the markers and treating an index past the end of the list as not available turns those two off. In the other direction, entries beyond the last marker simply have none, and the badge still covers them.

The rule for a single entry has to be the same for badge and marker, or the page could show a lit badge with no lit marker for reasons nobody can explain. I therefore move the locked-and-affordable condition out of the two loops into one small function for items and one for cars, and let both the loops and the markers call it. The condition itself is unchanged, so the bools that feed the badges do not change either. Two functions are needed because items and cars are different data types, even though both carry isunlcok and money.

The paint and tyre badges have a second condition: preCarData.isunlcok must be true as well. The markers have to respect it, otherwise a locked car would show lit paint markers under a dark paint badge. I pass the flag into the item marker function. With the same 300 coins and the same four paints on a locked car, all four markers stay off, just as the badge does. The car markers take no such flag, because the buy-car badge is about every car in the garage and not about the selected one.

For cars, 5000 coins with one owned car, one locked at 4000 and one locked at 6000 lights buyCarAvailable today without saying which car is meant. With three markers the result is off, on, off. An owned car never needs a marker, so somebody setting up the scene may reasonably leave the slot of a starter car unassigned. The slot still has to exist to keep the order aligned, so the loops skip unassigned slots instead of failing on them.

The marker calls belong next to the badge calls, so both work from the same preCoinCount and preCarData. The header comment says the badges are recomputed only when the coin count or the selected car has changed, or when that car is at level 5, and the markers follow the same moments. A normal purchase lowers the coin count and so refreshes both. An entry with a price of 0 could be unlocked without changing the coins, and its marker would then linger as the badge already can. Whether such entries exist is probably a matter of the game data and still has to be checked; I leave the refresh rule alone.

The upgrade badge gets no marker. It concerns the one selected car and its next step, so there is no list to point into, and the badge already says everything. The header comment should mention the markers, since it describes what the component shows, and the new fields need a comment on order and unassigned slots because that contract is only visible to whoever fills them in.

A test should pin down the four-paint case with its exact-price entry, the same paints on a locked car, and the three-car case. It should also cover more markers than entries, with the surplus markers starting active so that switching them off is really observed, fewer markers than entries, and an unassigned slot in the middle. Finally, a component with no markers should give the same badge states as one with them.

@@ -3,7 +3,8 @@
  * or can buy a locked car. Update counts down freshLeftTime and calls FreshState, which resets the
  * countdown to freshInterval. The check therefore repeats about every 0.2 seconds, after a first
  * check near 1 second. FreshState only recomputes the badges when the coin count or the selected
- * car has changed, or when that car is at level 5.
+ * car has changed, or when that car is at level 5. The optional marker lists are refreshed at the
+ * same moments: a badge says that something can be bought, a marker says which entry it is.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public GameObject tyreUnlockAvailable;
     public GameObject upgradeAvailable;
     public GameObject buyCarAvailable;
+    // Optional markers, one per paint, tyre or car, in the same order as the list they belong to.
+    // A marker is on while its own entry can be bought. Slots may be left unassigned, and empty
+    // lists leave only the badges above.
+    public System.Collections.Generic.List<GameObject> paintItemMarkers = new System.Collections.Generic.List<GameObject>();
+    public System.Collections.Generic.List<GameObject> tyreItemMarkers = new System.Collections.Generic.List<GameObject>();
+    public System.Collections.Generic.List<GameObject> buyCarMarkers = new System.Collections.Generic.List<GameObject>();
     public GameDataEditor.GDEUserDataData userData;
     public GameDataEditor.GDECarData preCarData;
     public float freshInterval = .2f;
@@ -39,9 +46,12 @@
             // the buy-car badge looks at every car in the garage.
             paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list, preCoinCount) && preCarData.isunlcok);
             tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlcok);
+            FreshItemMarkers(paintItemMarkers, preCarData.paint_list, preCoinCount, preCarData.isunlcok);
+            FreshItemMarkers(tyreItemMarkers, preCarData.wheel_list, preCoinCount, preCarData.isunlcok);
 
             upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlcok);
             buyCarAvailable.SetActive(CheckBuyCar(targetGarage.cars, preCoinCount));
+            FreshCarMarkers(buyCarMarkers, targetGarage.cars, preCoinCount);
         }
     }
     public bool CheckUpgrade(GameDataEditor.GDECarData targetCar, int coinCount)
@@ -60,7 +70,7 @@
         bool isAvailable = false;
         for (int i = 0; i < carList.Count; i++)
         {
-            if (!carList[i].isunlcok && coinCount >= carList[i].money)
+            if (IsCarAvailable(carList[i], coinCount))
             {
                 isAvailable = true;
             }
@@ -72,12 +82,43 @@
         bool isAvailable = false;
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (!itemList[i].isunlcok && coinCount >= itemList[i].money)
+            if (IsItemAvailable(itemList[i], coinCount))
             {
                 isAvailable = true;
             }
         }
         return isAvailable;
+    }
+    // The badges and the markers share these two rules, so they cannot disagree about an entry.
+    bool IsCarAvailable(GameDataEditor.GDECarData car, int coinCount)
+    {
+        return !car.isunlcok && coinCount >= car.money;
+    }
+    bool IsItemAvailable(GameDataEditor.GDEItemData item, int coinCount)
+    {
+        return !item.isunlcok && coinCount >= item.money;
+    }
+    // Both loops run over the markers, not the entries, so that markers beyond the end of a
+    // shorter list are switched off.
+    void FreshItemMarkers(System.Collections.Generic.List<GameObject> markers, System.Collections.Generic.List<GameDataEditor.GDEItemData> itemList, int coinCount, bool isCarUnlocked)
+    {
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (markers[i] != null)
+            {
+                markers[i].SetActive(isCarUnlocked && i < itemList.Count && IsItemAvailable(itemList[i], coinCount));
+            }
+        }
+    }
+    void FreshCarMarkers(System.Collections.Generic.List<GameObject> markers, System.Collections.Generic.List<GameDataEditor.GDECarData> carList, int coinCount)
+    {
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (markers[i] != null)
+            {
+                markers[i].SetActive(i < carList.Count && IsCarAvailable(carList[i], coinCount));
+            }
+        }
     }
     // Use this for initialization
     void Start()
